When the updater reloads or restarts a service after fetching new content, it always logs that this was successful, even if the service never came back up. Someone reading the log sees a clean run while the proxy or the antivirus service is down.

The success line for the proxy reload, the proxy restart, the antivirus reload and the reload after AI categorization should appear only when the service is really running afterwards. Otherwise the log should say plainly that it is not confirmed as running, and the run should carry on. The success texts stay as they are.

There are four spots that tell a service to pick up new content: the proxy reload, the proxy restart, the antivirus reload and the proxy reload after AI categorization. Each one builds a Restarter, calls Restart with true or false, and writes a success line straight after. Nothing between the call and the line looks at what happened to the service.

That would be fine if Restart threw on failure, but a comment beside the full restart says that it logs stop and start errors instead of throwing them. The next comment admits that the success line is written even when the restart failed, and that the preceding lines carry the real outcome. So the last word on the service can be plainly false, and the code knows it. The comment only covers the restart path; the swallowing probably applies to reloads as well, since they go through the same class, though that still has to be checked in Restarter.

The wrong line matters most for the restart. Suppose the updater yields code 5, webproxyd is stopped, and it then refuses to start. Today the log gets whatever Restarter writes, followed by "Web Filtering Proxy service was restarted successfully." Anyone who looks at the last lines concludes that filtering is up when it is not.

The cleanest cure might seem to be a Restart that returns a result or throws. I don't want to go that way here. Its swallowing looks deliberate, other code may lean on it, and an exception would leave the step that is running and probably keep later work from happening. I can get a dependable answer without touching that contract, by asking the service itself.

ServiceController from System.ServiceProcess does exactly that. WaitForStatus with ServiceControllerStatus.Running returns at once if the service is already up, and otherwise polls until it is or until a time limit passes. Waiting is better than reading Status once, because a service that has just been started can sit in a start-pending state for a while, and a single read would turn a slow but healthy start into a false alarm.

I settle on 30 seconds as the limit. Loading definitions can take some time, and this is a scheduled task where nobody sits in front of a prompt, so a generous wait costs little. A reload of a service that is stopped also uses up the whole wait before it is reported. I accept that rather than carry two limits, because it only happens when something is already wrong.

Because all four spots need the same sequence, I put it in one place, ReloadOrRestart, which takes the service name, the readable name and the reload flag. Repeating a check and two messages four times would invite the copies to drift apart. The success text is assembled from the readable name and "reloaded" or "restarted", so it comes out word for word as today, including for the antivirus service. That matters if someone searches the log for those lines.

With the failing restart above, the new code waits, then writes "Service webproxyd is not running after waiting 30 seconds." and after it "Web Filtering Proxy service was NOT restarted successfully: it could not be confirmed as running." With webavd reloaded and still running, WaitForStatus returns straight away and the log reads "Web Filtering Antivirus service was reloaded successfully.", the same as it does now.

The check must not bring new ways to break the run. A service that isn't installed, or one that can't be queried, makes ServiceController throw. If that escaped, a mere confirmation could abort a step that used to finish. So WaitUntilRunning catches it, logs the reason and answers false. One trap is the timeout type: System and System.ServiceProcess both define a TimeoutException and the file imports both namespaces, so the short name would be ambiguous. I write it out in full and leave a remark saying why.

This has a limit that I want to be honest about. Running is a necessary sign of success, not a complete proof. If a running service rejects the reload command, or if the stop fails and the old process stays up, the status is still Running and the success line still appears. ServiceController has no direct way to tell those cases apart, and only Restarter could report them. The wording of the failure line therefore speaks only of confirmation, and the errors Restarter logs remain useful.

The comments around the restart need care too. The remark that code 5 means a full restart is still right and stays. The one explaining that success is logged regardless becomes false, so it goes, and the fact about swallowed errors moves to the shared method, where it explains why the check exists at all.

For testing, I would pin down three situations against a throwaway service: one that is running after the call gives only the success text, one that stays stopped gives the timeout line and then the NOT line, and a name that doesn't exist gives the query failure and then the NOT line without an exception leaving the method. A service that takes a few seconds to start is worth a fourth case, since it shows that the wait does its job and doesn't raise a false alarm. It is also worth comparing the success lines for both service names and both verbs with today's strings, because they are now composed from parts.

@@ -11,6 +11,11 @@
     class Program
     {
         /// <summary>
+        /// How long a service may take to report that it is running after a reload or restart.
+        /// </summary>
+        private static readonly TimeSpan ServiceRunningTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Maps updater.exe exit codes: 0 means reload, 5 means restart, 10 means nothing new;
         /// every other code is treated as a failure.
         /// </summary>
@@ -25,6 +30,54 @@
 
             // default
             return UpdaterResult.Failure;
+        }
+
+        /// <summary>
+        /// Waits until the service reports that it is running. A timeout or a failed query is
+        /// logged and counts as not running, so a failed check never aborts the calling step.
+        /// </summary>
+        private static bool WaitUntilRunning(Logger log, string service_name)
+        {
+            try
+            {
+                using ( var controller = new ServiceController(service_name) )
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceRunningTimeout);
+                    return true;
+                }
+            }
+            // qualified, because System has a TimeoutException of its own
+            catch ( System.ServiceProcess.TimeoutException )
+            {
+                log.Write( String.Format("Service {0} is not running after waiting {1} seconds.", service_name, ServiceRunningTimeout.TotalSeconds) );
+            }
+            catch ( Exception e )
+            {
+                log.Write( String.Format("Service {0} could not be queried: {1}", service_name, e.Message) );
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads or restarts a service and logs success only when the service is running
+        /// afterwards. Restarter logs stop and start errors instead of throwing them, so its
+        /// normal return says nothing about the outcome.
+        /// </summary>
+        private static void ReloadOrRestart(Logger log, string service_name, string display_name, bool reload)
+        {
+            Restarter restarter = new Restarter(service_name);
+            restarter.Restart(reload);
+
+            string action = reload ? "reloaded" : "restarted";
+
+            if ( WaitUntilRunning(log, service_name) )
+            {
+                log.Write( String.Format("{0} service was {1} successfully.", display_name, action) );
+                return;
+            }
+
+            log.Write( String.Format("{0} service was NOT {1} successfully: it could not be confirmed as running.", display_name, action) );
         }
 
         /// <summary>
@@ -66,24 +119,15 @@
                     log.Write("Reloading the Web Filtering Proxy service (disable the schedule task if this is inappropriate) ...");
 
                     // and reload webproxyd so definitions are reloaded with fresh content
-                    Restarter reloader = new Restarter("webproxyd");
-                    reloader.Restart(true);
-
-                    log.Write("Web Filtering Proxy service was reloaded successfully.");
+                    ReloadOrRestart(log, "webproxyd", "Web Filtering Proxy", true);
                     return;
                 }
 
                 log.Write("Restarting the Web Filtering Proxy service (disable the schedule task if this is inappropriate) ...");
 
-                // and restart webproxyd so caches are reloaded with fresh content
-                Restarter restarter = new Restarter("webproxyd");
-                // A full restart is used for code 5; Restarter logs stop and start errors instead
-                // of throwing them.
-                restarter.Restart(false);
-
-                // Logged even when the restart failed, because Restarter swallows the error; the
-                // preceding lines carry the real outcome.
-                log.Write("Web Filtering Proxy service was restarted successfully.");
+                // and restart webproxyd so caches are reloaded with fresh content;
+                // a full restart is used for code 5
+                ReloadOrRestart(log, "webproxyd", "Web Filtering Proxy", false);
                 return;
             }
 
@@ -124,10 +168,7 @@
                     log.Write("Reloading the Web Filtering Antivirus service...");
 
                     // and reload av service so definitions are reloaded with fresh content
-                    Restarter restarter = new Restarter("webavd");
-                    restarter.Restart(true);
-
-                    log.Write("Web Filtering Antivirus service was reloaded successfully.");
+                    ReloadOrRestart(log, "webavd", "Web Filtering Antivirus", true);
 
                     break;
                 }
@@ -158,10 +199,7 @@
 
                 log.Write("Reloading the Web Filtering Proxy service...");
 
-                Restarter restarter = new Restarter("webproxyd");
-                restarter.Restart(true);
-
-                log.Write("Web Filtering Proxy service was reloaded successfully.");
+                ReloadOrRestart(log, "webproxyd", "Web Filtering Proxy", true);
             }
         }
 
